The incgenerate bonus is all or nothing for a well. Only its state at the moment of payout counts. A bonus that covers nearly a whole cycle and lapses just before the payout earns nothing, while one started at the last second doubles everything.

We want a per-well setting in the Inspector, off by default, that makes the extra water match the part of the cycle during which the bonus was active. Payouts are whole numbers, so fractions should count towards later payouts instead of being lost. With the setting off, payouts must stay as they are.

UpdateState runs a simple cycle for any well whose Level is not 0. While timer is below TotalTime() it grows by Time.deltaTime, and on the first call where it has reached that threshold the well resets the timer and flies its water to the player. The bonus enters only in that second branch: multiply starts at 1 and becomes 2 if IsActiveBonus says incgenerate is active right then.

The cause of the unfairness is therefore that nothing remembers the bonus during the cycle. The branch that grows the timer never asks about it, so by payout time the only available fact is the current state. One sampled instant stands in for the whole waiting period, and the error goes in both directions.

Take a level whose amount is 3 and suppose, for illustration, a cycle of ten seconds. If the bonus runs for the first nine seconds and then ends, the present lines see an inactive bonus at payout and fly 3. If the bonus starts only for the last second and is still active at payout, they fly 6. The player who had nine times as much boosted time gets half the water.

The missing piece of information is how much of the cycle was boosted, so I keep a second accumulator, boostedTime, beside timer. It grows by the same Time.deltaTime in the same branch, but only on frames where the bonus is active. At payout the ratio of the two is the share of the cycle that the bonus covered, and the extra water is the level's amount times that share. A fully covered cycle has share 1 and still doubles, which keeps the meaning the bonus has now.

I considered multiplying the timer's growth instead, so that an active bonus makes the well fill faster. That would be proportional too, but it changes when payouts happen, and timer is also what ResourceGet resets and what TotalTime() is compared with. Anything that shows the timer as progress would probably move at an odd speed. Keeping the rhythm and adjusting only the amount is the smaller and more predictable change.

The share has to be measured against timer and not against TotalTime(). The payout happens on the first call at or past the threshold, so timer is usually a little larger, and TotalTime() is looked up by Level, which can change in the middle of a cycle when an upgrade finishes. Both accumulators are fed by the same frames, so their ratio stays meaningful whatever happens to the threshold. It does mean the amount must be settled before the timer is reset, so the reset moves below that calculation.

Whole units are the next problem. In the nine-second example the extra is 2.7, and simply rounding down would throw away 0.7 at every such payout. With small amounts that is a noticeable loss, and rounding to nearest only trades it for occasional gifts. I keep the fraction in bonusCarry and add it to the next calculation. The first payout is then 3 plus 2, which is 5, with 0.7 left over. If the next cycle has no bonus at all, the sum is 0.7, nothing whole comes out, and the well pays 3. If the cycle after that is half boosted, 1.5 plus 0.7 gives 2.2, so it pays 5 and keeps about 0.2.

The last-second case comes out sensibly as well: a share of one tenth gives an extra of 0.3, so that payout is 3 instead of 6, and the 0.3 waits. The carry always stays below 1 because only the part after the whole units is kept, so it can never build up into a surprising lump. Floating-point rounding may delay a unit by one payout when fractions add up to almost exactly 1, and I accept that for a resource counter.

This changes game balance, so it belongs behind a setting. I make proportionalBonus a private field with SerializeField, which puts it in the Inspector without opening it to other scripts, and it defaults to false. Wells already placed in scenes or prefabs have no stored value for it and so stay off. In that mode the extra is the full amount if the bonus is active on the payout frame and zero otherwise, which is the same result as multiplying by 2 or by 1.

boostedTime is counted in both modes. That costs one more question to BonusController per frame, which Update already asks every frame, and it means that switching the setting during play gives a correct share for the cycle in progress. Counting only when the setting is on would save very little and leave the first cycle after a switch understated.

ResourceGet needs attention because it also zeroes the timer. If boostedTime survived that, the next cycle would start with boosted seconds from a discarded one, and its share would be too high. So it resets both. It still returns the plain level amount, as its comment promises, and I extend that comment to say that the boosted time goes with the cycle. The carry is left alone there, because it is owed from payouts that already happened.

One corner is a cycle of no length. If a generate time were 0, timer could be 0 at payout and the ratio would be undefined. The tables probably never contain that, but the fallback is cheap: with no elapsed time, the current bonus state decides. I also clamp the ratio to the range from 0 to 1, so that no rounding quirk can pay more than double.

Update spells out the same bonus query twice for the particle effect. With the payout and the accumulator asking it too, I put the query behind one small private method and let all of them use it, so the effect and the counted time rest on the same condition. The effect keeps its meaning: it plays while the bonus is active and stops when the bonus ends, even though a partly boosted cycle may still pay extra afterwards. The comment at the top of the file, which says the water is doubled while the bonus is active, has to describe both modes. The map editor refers to this class by type and casts buildings to it, and neither use is affected by new private members.

A test should first pin down the default: amount 3 flies as 6 when the bonus is active at payout and as 3 when it is not, whatever happened earlier in the cycle. With the setting on, it should check a fully covered cycle, an uncovered one, and a run of partly covered cycles whose extras add up to the expected total to within one unit. It should also call ResourceGet in the middle of a boosted cycle and confirm that a following cycle without the bonus pays no extra.

@@ -1,16 +1,30 @@
 /*
  * A water well with four levels: Broken, then Worked1–3. Once repaired, UpdateState accumulates
  * time and, each time the level's generate time is reached, flies that level's water amount to the
- * player, doubled while the incgenerate bonus is active. Workers upgrade it as with other
- * buildings: 4 seconds of progress, then Level++, a cross-fade and an achievement check. Update
- * keeps the boost particle effect in step with that bonus.
+ * player. By default that amount is doubled if the incgenerate bonus is active at that moment.
+ * With proportionalBonus switched on, the extra water instead follows the part of the cycle that
+ * the bonus covered, and fractions of a unit are kept for later payouts. Workers upgrade it as
+ * with other buildings: 4 seconds of progress, then Level++, a cross-fade and an achievement
+ * check. Update keeps the boost particle effect in step with that bonus.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class Well : Building, INeutral, IResourceGenerator {
+  // Off: the bonus state on the payout frame decides for the whole cycle, all or nothing.
+  // On: the extra water is the level's amount times the share of the cycle during which the
+  // bonus was active. Set per well in the Inspector; wells without a stored value stay off.
+  [SerializeField]
+  private bool proportionalBonus = false;
+
   private float timer = 0f;
+  // Seconds of the running cycle during which the bonus was active. Grows together with timer
+  // and must be reset wherever timer is reset.
+  private float boostedTime = 0f;
+  // Fraction of a unit of bonus water still owed from earlier payouts, at least 0 and below 1.
+  // Only the proportional mode uses it.
+  private float bonusCarry = 0f;
   private int _timeToUpgrade = 0;
   private ParticleSystem boostFX;
 
@@ -36,17 +50,22 @@
   public override void UpdateState () {
     if(Level != 0) {
       // The timer resets on the payout frame and only grows in the other branch. Example: an
-      // amount of 3 with the bonus active flies as 6.
+      // amount of 3 with the bonus active for the whole cycle, payout frame included, flies as 6
+      // in both modes.
       if(timer >= TotalTime()) {
+        // Settle the amount before the reset: the boosted share is measured against the timer.
+        int amount = ResourceForGet();
+        amount += TakeBonusWater(amount);
         timer = 0f;
-        int multiply = 1;
-        if(BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)) {
-          multiply = 2;
-        }
-        UIAnim.instance.ResourceFly(true, Economics.water(), ResourceForGet() * multiply, this);
+        boostedTime = 0f;
+        UIAnim.instance.ResourceFly(true, Economics.water(), amount, this);
         BuildingsController.instance.UpdateSelect();
       } else {
         timer += Time.deltaTime;
+        // Counted in both modes, so switching the mode in mid-cycle still gives a correct share.
+        if(IsBoosted()) {
+          boostedTime += Time.deltaTime;
+        }
       }
     }
   }
@@ -138,9 +157,12 @@
   public virtual void Update() {
     // Play or Stop is called only when the playing state disagrees with the bonus, not every
     // frame.
-    if (!boostFX.isPlaying && BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)) {
+    // The effect shows the bonus itself, not the coming payout: in the proportional mode a cycle
+    // that was boosted in part can still pay extra after the effect has stopped.
+    bool boosted = IsBoosted();
+    if (!boostFX.isPlaying && boosted) {
       boostFX.Play();
-    } else if (boostFX.isPlaying && !BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)) {
+    } else if (boostFX.isPlaying && !boosted) {
       boostFX.Stop();
     }
   }
@@ -163,11 +185,14 @@
 
   /// <summary>
   /// `new` hides the base method, so this runs only through a Well-typed reference. It resets the
-  /// timer and returns the amount without the bonus multiplier.
+  /// timer and returns the amount without any bonus water, in both modes. The boosted time
+  /// belongs to the discarded cycle and is reset with it. The carried fraction stays, because it
+  /// is owed from payouts that have already happened.
   /// </summary>
   public new int ResourceGet () {
     var res = 0;
     if (Level>0) {
+      boostedTime = 0f;
       timer = 0f;
       res = Economics.well_generate[Level][Resource()];
     }
@@ -185,6 +210,41 @@
 
   public override float TotalTime () {
     return Economics.well_generate_time[Level];
+  }
+
+  /// <summary>
+  /// True while the incgenerate bonus is active. The payout, the boosted time and the particle
+  /// effect all ask here, so they share one condition.
+  /// </summary>
+  private bool IsBoosted () {
+    return BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate);
+  }
+
+  /// <summary>
+  /// Share of the running cycle, from 0 to 1, during which the bonus was active. It is measured
+  /// against timer and not TotalTime, because an upgrade can change TotalTime in mid-cycle.
+  /// </summary>
+  private float BoostedShare () {
+    // A cycle of no length has no share, so the current state decides.
+    if (timer <= 0f) {
+      return IsBoosted() ? 1f : 0f;
+    }
+    return Mathf.Clamp01(boostedTime / timer);
+  }
+
+  /// <summary>
+  /// Returns the whole units of bonus water to add to a payout of the given amount. In the
+  /// proportional mode it also updates the carried fraction, so call it once per payout.
+  /// Example: an amount of 3 with a share of 0.9 gives 2 and carries 0.7.
+  /// </summary>
+  private int TakeBonusWater (int amount) {
+    if (!proportionalBonus) {
+      return IsBoosted() ? amount : 0;
+    }
+    float bonus = amount * BoostedShare() + bonusCarry;
+    int whole = Mathf.FloorToInt(bonus);
+    bonusCarry = bonus - whole;
+    return whole;
   }
 
   public override int[] NeedToUpgrade () {
